The automatic traffic-light colour of a report row can be wrong when the hours sit exactly on a limit. The documented rule is that a limit has to be exceeded before the colour changes, but rounding noise in the hour figures can tip a project that has only just reached its limit into the next colour. The same noise defeats the rule that a project with no scheduled work is green. The colour should follow the documented rule in both cases, while genuine overruns still show as they do today, because readers use this colour to judge projects.

AutomaticProjectImage decides its colour by comparing HoursWorked with ScheduledWork multiplied by a traffic-light factor, red first and then yellow. The comment above the comparisons states the intended rule plainly: they are strict, so exactly 40 hours against a limit of 40 is still yellow. The rule is sensible, but the code applies it to raw double values, and doubles cannot represent most decimal fractions exactly. So the rule holds for the figures in the comment and fails for others that look just as harmless.

A concrete case shows it. Take ScheduledWork 100, RedTrafficLight 1.15, YellowTrafficLight 0.8 and HoursWorked 115. The project has used exactly its red limit, so by the stated rule it is yellow. But 100 times 1.15 in double arithmetic is 114.99999999999999, and 115 is greater than that, so the present lines return red. The yellow limit has the same flaw: with a factor of 0.58 the product is 57.99999999999999, and 58 hours worked turns yellow when it should still be green.

The product is only one source of the noise. HoursWorked is probably a total built from many bookings, and bookings of twenty minutes or a tenth of an hour are not exact binary fractions either. The total can therefore land a hair above the true figure even when the factor is a harmless 1.0. That still has to be checked where the overview is filled, but the comparison should not depend on it being exact.

The check for missing scheduled work suffers from the same thing. It asks whether ScheduledWork equals 0.0 exactly. If the schedule is a difference that should cancel out, such as 0.1 plus 0.2 minus 0.3, the result is about 5.55e-17 rather than zero. The early green is skipped, both limits become practically zero, and one hour worked gives red with a factor of 1.0. That is exactly the outcome the comment beside the check says it wants to avoid.

I want both decisions to use one small tolerance in hours. A limit counts as exceeded only when the worked hours are above it by more than that tolerance, and the schedule counts as empty when its absolute value is no larger than the tolerance. I put the limit test into one private method taking the factor, so the red and yellow branches cannot drift apart, and the order of the branches stays as it is.

The size of the tolerance matters more than its existence. One second is roughly 0.00028 hours, so the tolerance must be well below that or a real overrun could be hidden. The rounding errors in the examples are around 1e-14, and even long sums should stay far below a millionth. I settle on 0.000001 hours, which is 3.6 milliseconds. An overrun of one full second is still reported, and accumulated noise is absorbed with plenty of room.

I consider rounding both sides with Math.Round before comparing, and decide against it. Rounding moves the problem to the edges between rounded steps, where two nearly equal figures can still fall on different sides, and it needs a choice of digits that says less than a tolerance in hours does. Switching the calculation to decimal does not fix it either: the figures arrive as doubles, so noise already in a total may survive the conversion. A relative tolerance is also possible, but hours have a natural smallest meaningful unit, and an absolute figure is easier to explain.

Another tempting route is to round the properties themselves, so that every reader gets clean hours. I leave that alone. The header comment describes almost every property as a straight read and write on a wrapped object, and a report row that shows a figure different from its source would be a worse surprise. The problem is in the decision, so that is where the allowance belongs.

Ordinary figures keep their colours. With ScheduledWork 40, RedTrafficLight 1.0 and YellowTrafficLight 0.8, 41 hours is one hour above the red limit and gives red, 35 is above 32 but not above 40 and gives yellow, and 30 gives green. Exactly 40 is still yellow. For the failing case, 115 minus 114.99999999999999 is far below the tolerance, so red is rejected; 115 minus 80 is 35, so the yellow test passes and the result is yellow.

The unusual cases deserve a thought too. A schedule of exactly zero is still caught by the absolute value test and returns green. A clearly negative schedule is not treated as empty, so it goes through the factor comparisons as it does now; I see no reason to give it a new meaning here. The absolute value only matters for residue that falls slightly below zero, which should count as empty just like residue slightly above it. The early empty string for a missing time overview comes before all of this and is unaffected.

Callers get the same three colour names, and the method and constant are private, so nothing needs adapting. The only noticeable difference is that a row at a limit, or one whose schedule is merely residue, can now show a calmer colour. The comments need to keep pace: the property summary should state what exceeding means, the note about zero should cover near-zero, and the traffic-light factors deserve a line saying that reaching a limit does not trigger it.

Tests should pin the boundary from both sides. With a schedule of 100 and a red factor of 1.15, 115 hours should give yellow and 115 hours plus one second should give red. With a yellow factor of 0.58, 58 hours should give green and 59 yellow, provided the red factor is higher, say 1.0. A schedule of 0.1 plus 0.2 minus 0.3 with one hour worked should give green, and the 40-hour figures from the comment make a good guard against making the tolerance too generous.

@@ -3,9 +3,10 @@
  * implementing the project, customer and time-overview interfaces over three wrapped objects.
  * Almost every property reads and writes straight through to one of those objects, so a setter
  * changes the wrapped instance rather than any copy held here. The only values this class works
- * out itself are the lifecycle flags and the two traffic-light image names. The default
- * constructor leaves stub objects in place, and the other constructor swaps in the objects it is
- * given.
+ * out itself are the lifecycle flags and the two traffic-light image names. The automatic image
+ * compares floating-point hours, so it allows for a tiny rounding error when it tests them against
+ * their limits. The default constructor leaves stub objects in place, and the other constructor
+ * swaps in the objects it is given.
  */
 using System;
 using TellaLin.Dao.Core;
@@ -53,6 +54,13 @@
         private readonly ICustomer customer = new CustomerStub();
         private readonly IProjectTimeOverview projectTimes = new ProjectTimeOverviewStub();
 
+        /// <summary>
+        /// Differences in hours up to this size are treated as floating-point rounding noise when
+        /// the automatic image is worked out. It equals 3.6 milliseconds, so a real overrun of a
+        /// single second is still recognised.
+        /// </summary>
+        private const double HoursTolerance = 0.000001;
+
         #region IEntity Members
 
         /// <summary>
@@ -257,6 +265,11 @@
             set { project.Rounding = value; }
         }
 
+        /// <summary>
+        /// The yellow and red traffic-light values are factors on ScheduledWork. The product is the
+        /// limit in hours that has to be exceeded before AutomaticProjectImage changes colour.
+        /// Hours that only reach the limit do not trigger it.
+        /// </summary>
         public double YellowTrafficLight
         {
             get { return project.YellowTrafficLight; }
@@ -319,7 +332,9 @@
         /// <summary>
         /// Works out a colour from actual hours against planned hours. The traffic-light values act
         /// as factors on ScheduledWork. Red is tested before yellow, so exceeding both thresholds
-        /// gives red.
+        /// gives red. A threshold counts as exceeded only when the hours are above it by more than
+        /// HoursTolerance, so rounding noise cannot change the colour of a project that has just
+        /// reached its threshold.
         /// </summary>
         public string AutomaticProjectImage
         {
@@ -331,21 +346,33 @@
                 if (projectTimes == null)
                     return string.Empty;
                 // With no scheduled work, both thresholds would be zero and any hours would show
-                // red. Zero is therefore treated as green up front.
-                if (ScheduledWork == 0.0) return "green";
+                // red. Zero is therefore treated as green up front. A sum or difference that should
+                // be zero can leave a tiny remainder of either sign, which counts as zero too.
+                if (Math.Abs(ScheduledWork) <= HoursTolerance) return "green";
                 // Example: ScheduledWork 40, RedTrafficLight 1.0, YellowTrafficLight 0.8.
                 // HoursWorked 41 exceeds 40 and gives red. 35 exceeds 32 but not 40 and gives
-                // yellow. 30 gives green. The comparisons are strict, so exactly 40 hours is still
-                // yellow.
-                if (HoursWorked > ScheduledWork*RedTrafficLight)
+                // yellow. 30 gives green. A threshold has to be exceeded, so exactly 40 hours is
+                // still yellow.
+                if (ExceedsScheduledShare(RedTrafficLight))
                     return "red";
-                else if (HoursWorked > ScheduledWork*YellowTrafficLight)
+                else if (ExceedsScheduledShare(YellowTrafficLight))
                     return "yellow";
                 else
                     return "green";
             }
         }
 
+        /// <summary>
+        /// Tells whether the hours worked are really above the given share of the scheduled work.
+        /// A plain comparison is not enough: 100 * 1.15 yields 114.99999999999999, so exactly 115
+        /// hours would already count as exceeding that threshold.
+        /// </summary>
+        private bool ExceedsScheduledShare(double factor)
+        {
+            double threshold = ScheduledWork*factor;
+            return HoursWorked - threshold > HoursTolerance;
+        }
+
         public string ProjectStateDescription
         {
             get { return project.ProjectStateDescription; }
